The bulk product request tests only cover a sheet whose first data row is filled. Nothing checks what the service does when sheet row 3 is empty but rows follow it. It should stop reading there: no requests, and no errors for a bad row further down. I want a test that pins this down, because suppliers often leave a blank row in the template.

The file opens with a comment describing a single bulk-request test. That test writes a workbook to a temporary file with ClosedXML and reads back two serialised lists from the service: accepted requests and per-row errors. Its sheet runs good, bad, empty, good, so it only shows the stopping rule after a row has already been reported. The start of its error assertion shows what a bad row produces: "LABORATORIO FABRICANTE no existe en la base de datos (4:A)" and three similar references. It does not show what happens when the very first data row is blank, or whether rows below a blank row are checked for errors at all.

I will add a second bulk-request test. It writes the same title on row 1 and the 36 "COLUMNA n" headers on row 2, and leaves sheet row 3 empty. Row 4 gets the bad row built with `Fila`, using the same four changed cells: an unknown laboratory, "78610ABC" as EAN, 12345.5 as weight and "TALVEZ" as the photosensitive flag. Row 5 gets a default good row. It calls `validacionCargaMasivaSolicitud` with request id 5000 and the same supplier and class. Both lists must then be empty. If reading stops at row 3, nothing comes back. If the service scanned past the gap, the errors list would hold the bad row with its "(4:A)", "(4:K)", "(4:T)" and "(4:X)" references, and the requests list would hold one entry for row 5.

I thought about pulling the workbook writing and the validation call into shared helpers, because the new test repeats the title, header and save steps. That would mean rewriting the existing test's body for little gain. A self-contained test is easier to read next to the other one. I write both data rows in one loop over the 36 columns. `Fila` always returns 36 values, so the fixed bound matches.

Some edge cases matter. Row 3 must stay truly empty, with no cell touched, so that "empty" means the same thing it means in the existing test. The test writes to `archivo`, so `Dispose` deletes the file as it does for the first test. The new test creates no batch or ATC rows, and the cleanup in `Dispose` still runs harmlessly after it. `Assert.Empty` will fail if the service serialises a missing list as null rather than as an empty array. I accept that, because the existing test deserialises the same two strings into lists.

The header comment speaks of one bulk-request test, so it becomes false once a second one exists. I will reword it to say the tests write a workbook. It will also say one of them checks that nothing, not even an error, is read after the first empty data row. No other comment changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Excel-facing operations of wcfProveedor against the database. The bulk-request
- * test writes a workbook to a temporary file with ClosedXML and reads back the service's answer:
- * accepted requests and per-row errors, each serialised separately. The batch test loads the
+ * tests write a workbook to a temporary file with ClosedXML and read back the service's answer:
+ * accepted requests and per-row errors, each serialised separately; one checks that nothing,
+ * not even an error, is read after the first empty data row. The batch test loads the
  * batches of an invoice line and reads them back from the workbook the service generates. Dispose
  * runs after every test in the class: it deletes the temporary file, reloads the seeded batch, and
  * removes the ATC row created with this instance's abbreviation.
@@ -115,6 +116,36 @@
         }
 
         [Fact]
+        public void CargaMasivaNoLeeNadaTrasUnaPrimeraFilaVacia()
+        {
+            using (XLWorkbook libro = new XLWorkbook())
+            {
+                IXLWorksheet hoja = libro.Worksheets.Add("Hoja1");
+                hoja.Cell(1, 1).Value = "SOLICITUD DE CREACIÓN MASIVA DE PRODUCTOS";
+                for (int col = 1; col <= 36; col++)
+                    hoja.Cell(2, col).Value = "COLUMNA " + col;
+                // Sheet row 3 is left empty; the bad row of the test above goes on row 4 and a
+                // good row on row 5.
+                object[] mala = Fila(new Dictionary<int, object> { { 0, "LABORATORIO INEXISTENTE" }, { 10, "78610ABC" }, { 19, 12345.5 }, { 23, "TALVEZ" } });
+                object[] buena = Fila(new Dictionary<int, object>());
+                for (int col = 0; col < 36; col++)
+                {
+                    hoja.Cell(4, 1 + col).Value = XLCellValue.FromObject(mala[col]);
+                    hoja.Cell(5, 1 + col).Value = XLCellValue.FromObject(buena[col]);
+                }
+                libro.SaveAs(archivo);
+            }
+
+            string[] respuesta = JsonConvert.DeserializeObject<string[]>(servicio.validacionCargaMasivaSolicitud(archivo, 5000,
+                new tbl_UsuarioProveedorComprador { usrpc_numero_idproveedor = "1790000001001", usrpc_clase = "101" }));
+
+            // Reading stops at the first empty row, so neither the good row nor the bad row's
+            // errors come back.
+            Assert.Empty(JsonConvert.DeserializeObject<List<tbl_SolicitudArticulos>>(respuesta[0]));
+            Assert.Empty(JsonConvert.DeserializeObject<List<ErroresCargaMasiva>>(respuesta[1]));
+        }
+
+        [Fact]
         public void LotesDeUnaLineaDeFacturaSeCarganYSalenEnSuArchivo()
         {
             // Two batches for the seeded invoice line: 60 units with a bonus of 10, and 40 with no
